The firewall-open custom action always registers the exception under the same built-in process name. An installer that wants a different label for the rule, such as one per product or edition, has no way to get it. FirewallOpen should accept an optional third '|'-separated field in CustomActionData naming the exception. Existing two-field values must behave exactly as they do today, and closing the rule must stay unchanged.

FirewallOpen splits CustomActionData on '|' and reads only index 0 as the DLL path and index 1 as the executable path. It then calls SetWindowsFirewallApplication with DoOpen. That helper resolves WindowsFirewallApplicationOpen and calls it with exePath, the constant FenveNiaFinishNoticeName and 0. The second argument of the open export, which the delegate calls proc, is therefore fixed at compile time. Whatever the installer authoring puts in CustomActionData, the rule always carries that one name. Anything after the second '|' is silently ignored.

The natural home for the new value is the CustomActionData string itself. The action already uses it as a '|'-separated record, and deferred custom actions cannot read other properties anyway. Making it an optional third field keeps every current value working: "C:\x.dll|C:\y.exe" splits into two elements, so there is no index 2, and the constant is used as before. I considered a second constant or a separate property. Neither fits a deferred action, and a constant would still need a rebuild per product. I also do not want FirewallClose to change. The close export takes only the executable path, so a name has nothing to feed.

In SetWindowsFirewallApplication I add a trailing string parameter with FenveNiaFinishNoticeName as its default value. That is legal because it is a const. FirewallClose's existing three-argument call keeps compiling and behaving the same. The DoOpen branch passes this parameter instead of the constant. The DoClose branch ignores it. The comment above the fwOpen call names the constant as the second argument, so it has to be reworded, and the summary should mention the new parameter.

Edge cases. A trailing '|' such as "C:\x.dll|C:\y.exe|" splits into three elements with an empty last one. I treat an empty third field like an absent one, so the result is still FenveNiaFinishNoticeName rather than an empty rule name. Fields beyond the third are ignored, as extra fields are today. A value with no '|' still throws on index 1, exactly as the existing comment says. I leave that alone because it is not what this feature is about. The action still returns Success in every case, and the native return value stays unchecked.

Examples. For "C:\x.dll|C:\y.exe|My Rule", the open export is called today with ("C:\y.exe", "FenveNiaFinishNotice", 0). Afterwards it is called with ("C:\y.exe", "My Rule", 0). For "C:\x.dll|C:\y.exe", both before and after, the call is ("C:\y.exe", "FenveNiaFinishNotice", 0). A test should check three things: the two-field value, the empty third field and the named third field all reach the open export with the expected second argument. FirewallClose should still call the close export with only the executable path.

@@ -38,11 +38,19 @@
             string dllPath = customActionData[0];
             string exePath = customActionData[1];
 
+            // An optional third field names the firewall exception; when it is absent or empty the
+            // process-name constant is used, so two-field values behave as they always have.
+            string exceptionName = FenveNiaFinishNoticeName;
+            if ((customActionData.Length > 2) && (customActionData[2] != ""))
+            {
+                exceptionName = customActionData[2];
+            }
+
             // If either path is empty the firewall call is skipped, yet the action still returns
             // Success; the native result is not checked.
             if ((dllPath != "") && (exePath != ""))
             {
-                SetWindowsFirewallApplication(dllPath, exePath, FirewallSetting.DoOpen);
+                SetWindowsFirewallApplication(dllPath, exePath, FirewallSetting.DoOpen, exceptionName);
             }
 
             return ActionResult.Success;
@@ -51,9 +59,10 @@
         /// <summary>
         /// Resolves the export by name in the loaded module and calls it through a delegate from
         /// GetDelegateForFunctionPointer, so each delegate signature must match its native export;
-        /// returns that export's int result.
+        /// returns that export's int result. The exception name is passed only to the open
+        /// export; the close export takes the executable path alone and ignores it.
         /// </summary>
-        private static int SetWindowsFirewallApplication(string dllPath, string exePath, FirewallSetting firewallSetting)
+        private static int SetWindowsFirewallApplication(string dllPath, string exePath, FirewallSetting firewallSetting, string exceptionName = FenveNiaFinishNoticeName)
         {
             int retVal = 1;
             IntPtr dllPointer = LoadLibrary(dllPath);
@@ -63,9 +72,9 @@
                 IntPtr fwOpenPointer = GetProcAddress(dllPointer, "WindowsFirewallApplicationOpen");
                 fwOpen = (WindowsFirewallApplicationOpen)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(fwOpenPointer, typeof(CustomActions.WindowsFirewallApplicationOpen));
 
-                // Passes the executable path, the process-name constant and 0 as the three
-                // arguments of the open export.
-                retVal = fwOpen(exePath, FenveNiaFinishNoticeName, 0);
+                // Passes the executable path, the exception name (the process-name constant unless
+                // the caller supplies one) and 0 as the three arguments of the open export.
+                retVal = fwOpen(exePath, exceptionName, 0);
             }
             else
             {
